The BigInteger tests say that results are cut rather than rounded, but the division example is 1/3, which gives the same twenty digits either way. Values below zero get even less attention. No check covers an inexact negative quotient, a power of a negative base, or a negative amount that loses digits when displayed with a suffix. A sign error or a switch to rounding or flooring could therefore go unnoticed. Please extend the cases so that cutting toward zero and correct signs are pinned for division, whole-number conversion, comparison, powers and display. Keep every existing check.

The comment above the 1/3 assertion says that division stops at twenty fractional digits and that the last digit is not rounded. The assertion cannot prove the second half. The digit after the cut is another 3, so rounding to twenty places also gives 0.33333333333333333333, and a division that rounded to nearest would pass. The input has to be one whose next digit is 5 or more, and 2/3 is the simplest. Cutting gives a value ending in 6, while rounding gives one ending in 7. I keep 1/3, because it still pins the number of digits, and put 2/3 beside it with a comment that explains the difference.

The sign raises a separate question, because cutting toward zero and flooring agree above zero and differ below it. For -1/3, cutting gives twenty 3s after the point, while flooring gives a last digit of 4. For -2/3, both flooring and rounding end in 7, and only cutting ends in 6. So -1/3 isolates flooring, and -2/3 rejects both wrong rules at once. The quotients asserted just above the 1/3 check, 1.5 and 0.25, are exact and positive, so they show nothing about either rule.

I want the signed divisions in a theory of their own rather than as more assertions in the arithmetic fact. Three of the inputs differ only in their signs, and a fact stops at its first failure. With separate rows, a failure shows whether the negative dividend, the negative divisor or the pair of them is at fault. An exact quotient, -7/2 giving -3.5, belongs there too, since it separates a plain sign error from a cutting error. The display tests already use rows of this kind, so the form suits the file.

The conversion to int has half of this coverage. The present check turns -2.9 into -2, which rules out both flooring and rounding to nearest, but a conversion that always went up to the next whole number would also give -2. Adding 2.9 with the expected result 2 excludes that one. The two assertions together allow only cutting toward zero.

For comparison, the hash check uses 2.50 and 2.5, both positive. I add the same pair below zero, for == as well as for GetHashCode, because a routine that strips trailing zeros can treat a negative number differently. Order deserves a case as well: -2.5 must be less than -2, and it must not be greater than or equal to -2.25, although those two have different scales. Finally, -2.5 and 2.5 must not compare equal, which would catch a comparison that looks only at magnitude.

The whole powers here all have positive bases: 2, 1.05 and 1000. A negative base brings in the parity of the exponent. With -2, the third power is -8, the tenth is 1024, and the power -3 is -0.125. I leave out fractional powers of negative bases, because they have no real result in general and nothing here says what Pow should do with them.

In the display rows, -1500 becomes -1.5K exactly, so no digit is lost and the direction of the cut is not tested for a suffixed value. The row for -0.5 does cover it, but only below one unit. The value -999999 is more telling: cutting gives -999.99K and -999.9K, while flooring would carry the number to a full -1000 thousands. The value -12345E+15 mirrors the existing positive row, so it should give -12.34ab and -12.3ab. I also add -999.9, which should stay at -999 and not reach the first suffix.

These expectations follow the rules that the existing comments and rows state, but the signed ones are my extension of those rules to negative input. BigInteger probably uses integer division that truncates and raises whole powers by multiplication, which would satisfy all of them. That still has to be checked by running the tests. If one fails, the right response is to look at the arithmetic before changing the expected value, because a gain and a loss of the same size should differ only in sign.

@@ -26,9 +26,10 @@
             Assert.Equal(N("1.5"), (BigInteger)150 / (BigInteger)100f);
             Assert.Equal(0.25f, ((BigInteger)30 / (BigInteger)120).ToFloat());
             Assert.Equal(N("0.3"), (BigInteger)0.1f + (BigInteger)0.2f);
-            // Division stops at twenty fractional digits, so 1/3 gives exactly that many 3s, with
-            // the last one not rounded.
+            // Division stops at twenty fractional digits, so 1/3 gives exactly that many 3s. The
+            // last digit is not rounded: 2/3 ends in 6, where rounding would make it 7.
             Assert.Equal(N("0.33333333333333333333"), (BigInteger)1 / (BigInteger)3);
+            Assert.Equal(N("0.66666666666666666666"), (BigInteger)2 / (BigInteger)3);
 
             BigInteger big = (BigInteger)long.MaxValue * 1000 + 1;
             Assert.Equal("9223372036854775807001", big.ToString());
@@ -40,7 +41,24 @@
             // -2.9 gives -2, not -3.
             Assert.Equal(int.MaxValue, big.ToInt());
             Assert.Equal(-2, N("-2.9").ToInt());
+            Assert.Equal(2, N("2.9").ToInt());
             Assert.Throws<DivideByZeroException>(() => big / (BigInteger)0);
+        }
+
+        /// <summary>
+        /// A quotient is cut toward zero whatever the signs. Flooring would end -1/3 in 4, and
+        /// either flooring or rounding would end -2/3 in 7. -7/2 is exact, so it checks the sign
+        /// alone.
+        /// </summary>
+        [Theory]
+        [InlineData("-1", "3", "-0.33333333333333333333")]
+        [InlineData("-2", "3", "-0.66666666666666666666")]
+        [InlineData("2", "-3", "-0.66666666666666666666")]
+        [InlineData("-2", "-3", "0.66666666666666666666")]
+        [InlineData("-7", "2", "-3.5")]
+        public void DivisionCutsTowardZeroForEitherSign(string dividend, string divisor, string quotient)
+        {
+            Assert.Equal(N(quotient), N(dividend) / N(divisor));
         }
 
         [Fact]
@@ -58,6 +76,13 @@
             Assert.True((BigInteger)null == null);
             Assert.False(N("0") == null);
             Assert.Equal(N("2.50").GetHashCode(), N("2.5").GetHashCode());
+            // Below zero the larger magnitude is the smaller value, also across scales, and
+            // trailing zeros still do not count.
+            Assert.True(N("-2.5") < -2);
+            Assert.False(N("-2.5") >= N("-2.25"));
+            Assert.False(N("-2.5") == N("2.5"));
+            Assert.True(N("-2.50") == N("-2.5"));
+            Assert.Equal(N("-2.50").GetHashCode(), N("-2.5").GetHashCode());
         }
 
         [Fact]
@@ -67,6 +92,11 @@
             Assert.Equal(N("0.125"), BigInteger.Pow(2, -3));
             Assert.Equal(N("1.1025"), BigInteger.Pow(N("1.05"), 2));
             Assert.Equal(N("1E+60"), BigInteger.Pow(1000, 20));
+            // A negative base keeps its sign for an odd exponent and loses it for an even one.
+            Assert.Equal(N("-8"), BigInteger.Pow(-2, 3));
+            Assert.Equal(N("1024"), BigInteger.Pow(-2, 10));
+            Assert.Equal(N("-0.125"), BigInteger.Pow(-2, -3));
+            Assert.Equal(N("1.1025"), BigInteger.Pow(N("-1.05"), 2));
             Assert.Equal(10f, BigInteger.Pow(100, N("0.5")).ToFloat(), 4);
             // A fractional power of a value past double's range keeps its size.
             Assert.Equal(1f, (BigInteger.Pow(N("4E+400"), N("0.5")) / N("2E+200")).ToFloat(), 5);
@@ -86,6 +116,10 @@
         [InlineData("12345E+15", "12.34ab", "12.3ab")]
         [InlineData("1E+2043", "1aaa", "1aaa")]
         [InlineData("-1500", "-1.5K", "-1.5K")]
+        // Digits are cut toward zero, so a negative value shows the same digits as its positive twin.
+        [InlineData("-999.9", "-999", "-999")]
+        [InlineData("-999999", "-999.99K", "-999.9K")]
+        [InlineData("-12345E+15", "-12.34ab", "-12.3ab")]
         [InlineData("-0.5", "0", "0")]
         public void DisplaysWithUnitSuffixes(string value, string display, string shortDisplay)
         {
